TimePanel takes the frame rate separately for the duration group and the position group, and each starts at 0.0. A panel showing both times of one clip has to be given the same rate twice, and if one is forgotten that group silently stays at 0.0.

Let callers set a single FrameRate on the panel that applies to both groups. A group given its own rate keeps it. A group rate of 0.0 counts as not given, even when set explicitly, so it reads back as the shared rate. Panels that never set FrameRate must behave as they do today.

The panel has two frame rate values, DurFrameRate and PosFrameRate. Both are registered with a bare PropertyMetadata(0.0), so they have a default and nothing else, and neither knows about the other. For a panel that shows the duration and the position of the same clip, the caller has to write the same number or the same binding twice. Leaving one out raises no error: that group just keeps 0.0.

An example makes the gap concrete. If a caller sets DurFrameRate to 25 and forgets the other, DurFrameRate reads 25 and PosFrameRate reads 0.0 under the present code. There is no single place to say that the panel runs at 25. What I want is that FrameRate set to 25, with nothing else given, makes both groups read 25. With FrameRate at 25 and DurFrameRate at 30, the duration should read 30 and the position 25.

The simplest idea is a FrameRate setter that assigns the other two. That fails for two reasons. The comment above the wrappers already says that bindings and styles set the property directly and skip the accessors, so a bound FrameRate would never reach that code. And writing with SetValue from a change callback would put local values over whatever the caller has set or bound on a group, so an own rate would be lost or would depend on which assignment comes last.

Coercion fits better. Each group keeps the base value its caller supplies, and the effective value is worked out from that base value and the shared rate. If the base value is anything other than 0.0, it wins. If it is 0.0, FrameRate is returned. Because the caller's value is never overwritten, the order of assignment stops mattering: 30 on the duration before or after 25 on the panel gives the same pair. One coercion method can serve both groups, since it needs only the panel and the base value.

I have to decide what "not given" means. Asking WPF for the value source of the property looks more exact, but inside a coercion callback the reported source may still be the one from before the assignment in progress, and I do not want to rest on that timing. Treating 0.0 as "no rate" is simpler and matches the default both groups already have. It also helps a group binding that delivers 0.0 before a clip is loaded, because the shared rate then stands in. The cost is that a caller who sets FrameRate can no longer force a group to 0.0. I accept that, since 0.0 is hardly a useful rate, and the property comments should state it.

The shared value needs a change callback that calls CoerceValue for both groups, otherwise they would keep the old result when FrameRate changes. There is a quieter case as well. As I understand WPF, when a group's value goes away, for instance because a style trigger stops applying, the property can return to its default without the coercion being run. The group would then read 0.0 although a shared rate exists. Registering the same change callback on the two group rates covers this: the drop from 30 to 0.0 is itself a change, and it triggers another coercion that yields 25.

Using one callback on all three properties raises the question of recursion. Coercing a group can change it, which calls the callback again, but the result depends only on the base value and FrameRate, neither of which the callback touches. The second pass therefore computes the same number, sees no change and stops. Static initialisation order is harmless too, because the callbacks read the property fields only when a value changes on a panel, after the type has been initialised.

Compatibility rests on the default of FrameRate, which is 0.0. With it untouched, a group base value of 0.0 coerces to 0.0 and any other value passes through, so every existing combination reads exactly as before. Negative numbers and NaN are not equal to 0.0, so they pass through as well; validating rates is a separate matter. Plain PropertyMetadata does not make bindings two-way by default, but if some caller asks for a two-way binding on a group rate, it is worth checking whether the fallback reaches its source once FrameRate is used there.

The control's markup probably binds to DurFrameRate and PosFrameRate already. If so, it picks up the effective values and needs no change, though that still has to be checked. The header comment does need correcting, because it claims that no value has a change callback and that the code runs no logic when values change. That stops being true for the three frame rates and remains true for the rest.

Tests should create a panel and pin down the defaults first: all three rates read 0.0, and a lone DurFrameRate of 25 leaves PosFrameRate at 0.0. Next come FrameRate 25 alone giving 25 and 25, and the 30 and 25 pair in both orders of assignment. Changing FrameRate from 25 to 50 should move only a group without its own rate. Finally, setting a group from 30 to 0.0, and separately removing a styled group rate, should both bring it back to the shared value.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that exposes two groups of bindable values, one for a duration
  * and one for a position, each with a frame rate, times, a seek command and visibility settings.
- * Every value is a plain dependency property with a default and no change callback, so the code
- * here runs no logic when they change and never reads them.
+ * One further value, FrameRate, is shared: a group whose own frame rate is 0.0 takes it instead.
+ * Only the three frame rates have callbacks. Every other value is a plain dependency property
+ * with a default, and the code here runs no logic when it changes and never reads it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,43 @@
       InitializeComponent();
     }
 
+    #region Shared Frame Rate
+    /// <summary>
+    /// The default of 0.0 means that there is no shared rate, so both groups show only their own.
+    /// </summary>
+    static DependencyProperty FrameRateProperty = DependencyProperty.Register("FrameRate", typeof(double), typeof(TimePanel), new PropertyMetadata(0.0, OnFrameRateChanged));
+
+    /// <summary>
+    /// Frame rate for both groups. A group with a DurFrameRate or PosFrameRate other than 0.0
+    /// keeps that rate, no matter which of the values is set first.
+    /// </summary>
+    public double FrameRate
+    {
+      get { return (double)GetValue(FrameRateProperty); }
+      set { SetValue(FrameRateProperty, value); }
+    }
+
+    /// <summary>
+    /// Runs for the shared rate and for both group rates. The group rates need it because WPF can
+    /// return a property to its default without coercing it, which would lose the shared rate.
+    /// Coercing again gives the same result, so the nested calls end by themselves.
+    /// </summary>
+    static void OnFrameRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(DurFrameRateProperty);
+      d.CoerceValue(PosFrameRateProperty);
+    }
+
+    /// <summary>
+    /// Gives a group its own rate, or the shared one if its own is 0.0.
+    /// </summary>
+    static object CoerceGroupFrameRate(DependencyObject d, object baseValue)
+    {
+      double ownRate = (double)baseValue;
+      return ownRate == 0.0 ? ((TimePanel)d).FrameRate : ownRate;
+    }
+    #endregion
+
     #region Duration Properties
     /// <summary>
     /// Duration defaults: visible, frame rate 0.0, no seek command, not editable but enabled, and
@@ -29,7 +67,7 @@
     /// property.
     /// </summary>
     static DependencyProperty DurVisibilityProperty = DependencyProperty.Register("DurVisibility", typeof(Visibility), typeof(TimePanel), new PropertyMetadata(Visibility.Visible));
-    static DependencyProperty DurFrameRateProperty = DependencyProperty.Register("DurFrameRate", typeof(double), typeof(TimePanel), new PropertyMetadata(0.0));
+    static DependencyProperty DurFrameRateProperty = DependencyProperty.Register("DurFrameRate", typeof(double), typeof(TimePanel), new PropertyMetadata(0.0, OnFrameRateChanged, CoerceGroupFrameRate));
     static DependencyProperty DurSeekCommandProperty = DependencyProperty.Register("DurSeekCommand", typeof(ICommand), typeof(TimePanel), new PropertyMetadata(null));
     static DependencyProperty DurIsEditableProperty = DependencyProperty.Register("DurIsEditable", typeof(bool), typeof(TimePanel), new PropertyMetadata(false));
     static DependencyProperty DurIsEnabledProperty = DependencyProperty.Register("DurIsEnabled", typeof(bool), typeof(TimePanel), new PropertyMetadata(true));
@@ -46,6 +84,9 @@
       get { return (Visibility)GetValue(DurVisibilityProperty); }
       set { SetValue(DurVisibilityProperty, value); }
     }
+    /// <summary>
+    /// Frame rate of the duration alone. If it is 0.0, it reads as the shared FrameRate.
+    /// </summary>
     public double DurFrameRate
     {
       get { return (double)GetValue(DurFrameRateProperty); }
@@ -89,7 +130,7 @@
     /// Position defaults: frame rate 0.0; PosTime, PosMinTime and PosMaxTime all at MTime.Zero; and
     /// both visibilities Visible. PosVisibility and PosTextVisibility are independent values.
     /// </summary>
-    static DependencyProperty PosFrameRateProperty = DependencyProperty.Register("PosFrameRate", typeof(double), typeof(TimePanel), new PropertyMetadata(0.0));
+    static DependencyProperty PosFrameRateProperty = DependencyProperty.Register("PosFrameRate", typeof(double), typeof(TimePanel), new PropertyMetadata(0.0, OnFrameRateChanged, CoerceGroupFrameRate));
     static DependencyProperty PosTimeProperty = DependencyProperty.Register("PosTime", typeof(MTime), typeof(TimePanel), new PropertyMetadata(MTime.Zero));
     static DependencyProperty PosSeekCommandProperty = DependencyProperty.Register("PosSeekCommand", typeof(ICommand), typeof(TimePanel), new PropertyMetadata(null));
     static DependencyProperty PosMinTimeProperty = DependencyProperty.Register("PosMinTime", typeof(MTime), typeof(TimePanel), new PropertyMetadata(MTime.Zero));
@@ -107,6 +148,9 @@
       get { return (Visibility)GetValue(PosTextVisibilityProperty); }
       set { SetValue(PosTextVisibilityProperty, value); }
     }
+    /// <summary>
+    /// Frame rate of the position alone. If it is 0.0, it reads as the shared FrameRate.
+    /// </summary>
     public double PosFrameRate
     {
       get { return (double)GetValue(PosFrameRateProperty); }
